When a device is added from the offline network popup, any selected address entry that is not a valid family:address pair is silently dropped. The device is then created with fewer addresses than were chosen, and nobody is told. Adding should stop instead, with the popup left open and a message naming the unusable entries, so that nothing is saved incomplete.

The add click reads the selected addresses as one string from HiddenTextBoxAllAddressesSelected and hands it to getFamilyAddressListFromDataSerialitedIntoTextbox, which returns the pairs it could read. An element that does not split into exactly two parts is passed over, and one whose numbers fail to parse ends in a catch that holds only an "ignored" comment. The click handler gets a shorter list with no hint that it is shorter, and goes straight on to build the NetworkOfflineDeviceAdd. That is the gap: the loss is known at the moment of parsing and then forgotten.

Take the text "1:05,2:x,3". At present the method returns just (1,5), and the handler continues with that single address as if it were the whole selection. With the new behaviour the method still returns (1,5), but it also reports "2:x" and "3", and the handler shows "Invalid addresses: 2:x, 3" and returns before the device object is built. For "1:05,2:06" nothing is reported, the result is (1,5) and (2,6), and the click proceeds as it does now.

I want the parser to report and the handler to decide. Throwing from the parser on the first bad element would name only one of them, and comparing the number of pairs with the number of comma-separated pieces would repeat the splitting without saying which entry is wrong. An optional list parameter on the existing method collects every rejected element in input order, and a call that passes only the text still compiles and returns the same pairs. Both ways of failing have to feed that list: the catch for numbers that do not parse, and a new else for a wrong number of parts. Covering just one would leave the other half silent.

The limits stay where they are. Null or empty text gives no pairs and no rejected entries, so a device without addresses is not newly blocked. Empty pieces from a doubled or trailing comma are still removed by the split, and "1::2" still counts as two parts. A piece made only of spaces does count as malformed and now stops the add; I accept that, since the page script probably never writes one. I am not adding a range check on the numbers, because the complaint is about entries that cannot be read. The entries come from a form control, so the message goes through SanitizationHelper.Sanitize before it is shown. The comment at the top of the file says only a backend error keeps the popup open, so it has to mention this case too.

A test should pin down that "1:05,2:x,3,4:" yields the pair (1,5) and the rejected entries "2:x", "3" and "4:" in that order, that calling with the text alone gives the same pair, and that the handler posts nothing when any entry is rejected. It should also confirm that empty text and "1:05," pass without a message.

@@ -3,8 +3,9 @@
  * network-offline/device-models and writes them into a startUpData script, along with tooltips and
  * two lists of 16 two-digit strings. The interface dropdown is filled only on the first load. The
  * add click gathers the interface, model, driver ID and family:address pairs from the form
- * controls and POSTs them to device-create. A backend error keeps the popup open with the message
- * shown; otherwise the page redirects to Networks_Offline.aspx.
+ * controls and POSTs them to device-create. Address entries that are not valid pairs stop the add
+ * before the POST. They and a backend error keep the popup open with the message shown; otherwise
+ * the page redirects to Networks_Offline.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,18 @@
             var modelName = TextboxSelectedModel.Text;
             var driverId = HiddenTextboxSelectedDriverId.Text;
             // The hidden textbox holds the selected addresses as text, parsed into (family,
-            // address) pairs by the method below.
-            var deviceFamilyAddresses = getFamilyAddressListFromDataSerialitedIntoTextbox(HiddenTextBoxAllAddressesSelected.Text);
+            // address) pairs by the method below. Entries it cannot read end up in
+            // rejectedAddresses.
+            var rejectedAddresses = new List<string>();
+            var deviceFamilyAddresses = getFamilyAddressListFromDataSerialitedIntoTextbox(HiddenTextBoxAllAddressesSelected.Text, rejectedAddresses);
+
+            // A device must not be created with only a part of the selected addresses, so the
+            // popup stays open and names the entries that could not be used.
+            if (rejectedAddresses.Count > 0)
+            {
+                GeneralMessage1.Text = SanitizationHelper.Sanitize("Invalid addresses: " + string.Join(", ", rejectedAddresses));
+                return;
+            }
 
             var selected = new NetworkOfflineDeviceAdd
             {    
@@ -210,9 +221,10 @@
         /// Expects comma-separated "family:address" pairs and returns an empty list for null or
         /// empty text. Because RemoveEmptyEntries is used on both splits, "1::2" still yields two
         /// parts. Example: "1:05,2:x,3,4:" gives (1,5) from "1:05". "2:x" fails to parse and is
-        /// skipped, while "3" and "4:" each leave a single part and are skipped.
+        /// skipped, while "3" and "4:" each leave a single part and are skipped. Every skipped
+        /// entry is added, as written, to rejectedEntries when the caller passes that list.
         /// </summary>
-        private List<IdNameDto<int,int>> getFamilyAddressListFromDataSerialitedIntoTextbox(string text)
+        private List<IdNameDto<int,int>> getFamilyAddressListFromDataSerialitedIntoTextbox(string text, List<string> rejectedEntries = null)
         {
             List<IdNameDto<int, int>> outputList = new List<IdNameDto<int, int>>();
             if(!string.IsNullOrEmpty(text))
@@ -234,8 +246,14 @@
                         }
                         catch (Exception)
                         {
-                            //ignored
+                            //not a pair of numbers
+                            rejectedEntries?.Add(element);
                         }
+                    }
+                    else
+                    {
+                        //not exactly a family and an address
+                        rejectedEntries?.Add(element);
                     }
                 }
             }
